The investigation comment page still treats comments that are gone as if they were there. A soft-deleted comment can be opened by its ID, an edit to a missing or deleted comment is sent on for saving, and deleting an unknown or already deleted ID answers "Work Done" while overwriting who deleted it and when. Opening a deleted comment should give the same empty result as an unknown ID. Editing or deleting one that is gone should return an empty MessageName and leave the stored row untouched, so users are not misled and deletion details stay correct.

Deletion here is soft: DeleteCommentByID sets Deleted=1 and records MAT and MBY, and the row stays in LabMaster_CommentDetail. So any code that works from a bare CommentID has to decide what a flagged row means, and at present none of the three places that take an ID does. GetCommentInfoByID selects on CommentID alone, Save goes straight into building the parameters for Pro_Master_CommentInfoDetail, and the delete statement updates on CommentID alone. The ordinary way to get there is two people on the same page, or one person with a stale list or a double click on delete.

Take comment 12, already soft-deleted by one user. Today GetCommentInfoByID(12) returns its full head and HTML as if it were live. DeleteCommentByID(12) from a second user runs the update again, replaces MAT with the current time and MBY with the second user, and answers MessageID 1 with "Work Done". With an ID that never existed, say 999, the update touches nothing and the answer is still "Work Done". An edit of 12 goes to the procedure, and what the procedure does with a deleted row I cannot tell from here; most likely it changes the text of a row nobody sees and the user is told it went well.

For loading, the fix is simply the condition Deleted=0 in the query. The method already has an answer for an ID without a row, namely the default object coming back unchanged, so 12 then behaves exactly like 999 and the client needs no new case. I prefer this to returning null, which a client script might not expect from a completed lookup.

Save and delete need a yes or no before they write, so I add one private helper, CommentExists, that counts rows with Deleted=0 and the given CommentID. Keeping the question in one place means both writers share the same idea of a live comment. The helper compares the count as text and treats only "0" as missing. If AlertMessage.Get_details ever hands back something else, the writers carry on as they do now instead of refusing valid work.

In Save the check applies only when CommentID is not 0, because 0 marks a new comment that has no row yet. A negative ID is not 0, finds no row and is refused too. The check sits at the start of the try block, so a failing lookup takes the same path as a failing save. The refusal is an empty MessageName and nothing is passed to the procedure. I considered a descriptive text such as "not found", but the client script probably already reads an empty name as not done, and a new text could be mistaken for success.

Delete gets the same check and the same empty MessageName, with MessageID not set to 1. After the change DeleteCommentByID(12) and DeleteCommentByID(999) both come back that way, and the MAT and MBY of comment 12 stay as the first deletion left them. I also put Deleted=0 into the update itself. The check and the update are separate statements, so two overlapping requests can both pass the check; with the condition in the update, the later one no longer overwrites the first one's details.

That loser of the race still gets "Work Done". I accept this, since the comment really has just been deleted, and the comment above MessageID says so. Deciding from the number of affected rows would close the gap, but AlertMessage.Insert is called here only with an out string that nothing at this spot reads, and I would not build on its meaning without checking it. Save has a similar small window between check and procedure, which only the procedure itself could close.

Tests should pin down a live, a soft-deleted and an unknown ID for each of the three methods. The live ID must load, save and delete as before, and a new comment with CommentID 0 must still go through. For the deleted ID they should compare MAT and MBY before and after a second delete. One thing still to check is that every live row stores Deleted as 0 and not NULL, because a NULL row would now count as gone; the page's list probably relies on the same condition already.

@@ -124,9 +124,9 @@
             try
             {
 
-                // There is no Deleted filter here, so a soft-deleted comment can still be loaded
-                // by its ID.
-                string query = "select * from LabMaster_CommentDetail with (nolock) where CommentID=" + ID.ToString(); ;
+                // Soft-deleted comments are left out, so the ID of a deleted comment gives the
+                // same result as an ID that never existed.
+                string query = "select * from LabMaster_CommentDetail with (nolock) where Deleted=0 and CommentID=" + ID.ToString();
                 var dt = AlertMessage.FillDataTable(query);
                 // With no matching row the default object comes back unchanged, and with several
                 // rows the last row's values win.
@@ -165,6 +165,14 @@
 
             try
             {
+                // An edit needs a comment that is still there. If it was deleted in the meantime
+                // or never existed, nothing is sent to the procedure and MessageName stays empty.
+                if (obj.CommentID != 0 && !CommentExists(obj.CommentID))
+                {
+                    stat.MessageName = "";
+                    return stat;
+                }
+
                 ParameterList lstparameters = new ParameterList();
                 string Procedurename = "Pro_Master_CommentInfoDetail";
                 lstparameters.Add(new SQLParameter("@CommentID", obj.CommentID));
@@ -199,6 +207,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a comment with this ID is stored and not soft-deleted. Exceptions are left
+        /// to the calling web method, which logs them.
+        /// </summary>
+        private static bool CommentExists(int ID)
+        {
+            var res = AlertMessage.Get_details("select count(*) from LabMaster_CommentDetail with (nolock) where Deleted=0 and CommentID=" + ID.ToString());
+            return res != "0";
+        }
+
         [WebMethod]
         public static string CodeAvailable(string Code)
         {
@@ -237,11 +255,20 @@
             }
             try
             {
+                // An unknown or already deleted ID is not reported as done.
+                if (!CommentExists(ID))
+                {
+                    obj.MessageName = "";
+                    return obj;
+                }
+
                 string SSID = "";
                 // This is a soft delete: the row stays but is flagged Deleted, with the change
-                // time and the user ID recorded in MAT and MBY.
-                AlertMessage.Insert("update LabMaster_CommentDetail set Deleted=1,MAT=getdate(),MBY='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "' where CommentID=" + ID.ToString(), out SSID);
-                // MessageID 1 is set after any update that completes, even if no row had that ID.
+                // time and the user ID recorded in MAT and MBY. The Deleted=0 condition keeps the
+                // values of the first deletion when two requests overlap.
+                AlertMessage.Insert("update LabMaster_CommentDetail set Deleted=1,MAT=getdate(),MBY='" + Common.GlobalProperties.UserLogin.UserID.ToString() + "' where Deleted=0 and CommentID=" + ID.ToString(), out SSID);
+                // MessageID 1 is set after any update that completes, even if an overlapping
+                // request deleted the comment just before it.
                 obj.MessageID = 1;
                 obj.MessageName = "Work Done";
                 return obj;
